Deleting a Workspace is all or nothing today. The only way to get rid of one hands back the ids of its Connections for teardown, so someone who just wants to fold one Workspace into another loses the Connections and has to set them up again. Let callers delete a Workspace while its Connections move into another existing one, as a single save, and report which Connections moved. If either Workspace is missing, nothing should change and the caller should be told. An empty destination, or the Workspace itself as destination, is an argument error. Plain removal must behave as it does now.

RemoveWorkspaceAsync looks up the Workspace, reads the ids of its Connections without tracking, removes the Workspace row and returns the ids so that the caller can tear each Connection down. Nothing in that path lets a Connection outlive its Workspace by being put somewhere else. The comment before Remove says as much: the Connections are not loaded into the context, and their rows are left to the relationship's configured delete behaviour. For a user who is only consolidating two Workspaces, that is the wrong outcome, because the Connections are exactly what they want to keep.

A caller could try to build this from outside by moving the Connections one at a time and then removing the Workspace. That makes several saves, so a failure halfway leaves the Connections split between two Workspaces, and the final removal still returns ids that mean "tear these down". The repository already holds the Workspace and one context at the right moment, so the move belongs here, in the same save as the deletion.

I want a separate public method, MergeWorkspaceAsync, rather than a third parameter on RemoveWorkspaceAsync. That method is virtual and takes a cancellation token as its second argument, so an inserted parameter would break positional callers and any override. The meaning of the result differs too: removal returns ids to tear down, while a merge returns ids that must stay alive. Two names keep a caller from confusing the two. RemoveWorkspaceAsync keeps its signature, and its summary gains a pointer to the alternative.

The two operations share nearly everything, so the existing body becomes a private RemoveWorkspaceCoreAsync with a nullable destinationId. Removal passes null and a merge passes the real id. The public removal method then just returns the core's task. Since the core is still async, an empty workspaceId still surfaces through the returned task and not as a synchronous throw, which is what callers get today.

For the move itself, I load the Connections of the source Workspace as tracked entities and set WorkspaceId through the context's entry for each one. Going through the entry means I don't depend on whether Connection exposes a public setter, which I would otherwise have to check. It also tells the change tracker straight away that the foreign key has changed, so when Remove runs, the tracked Connections already belong to the destination and are not swept up as dependents of the deleted Workspace. A bulk update statement would be shorter, but it executes at once, outside SaveChangesAsync, and would need an explicit transaction to stay together with the deletion. With tracked changes, one SaveChangesAsync carries both the updates and the delete.

Two arguments are rejected up front. An empty destinationId gets the same treatment an empty workspaceId already gets. A destinationId equal to workspaceId is refused as well, because moving Connections into a Workspace that is about to be deleted would lose them quietly. Both comparisons are false when destinationId is null, so removal never trips over them. A destination that is well formed but does not exist is a different matter: the core checks for it right after finding the source and returns null before anything is modified. The null result then covers either Workspace being missing, and the documentation of the new method says so.

Take a Workspace A holding Connections c1 and c2, and another Workspace B. Today the only call is RemoveWorkspaceAsync(A), which returns c1 and c2 and leaves their rows to the delete behaviour. It returns the same thing afterwards, since destinationId is null and the move block is skipped. MergeWorkspaceAsync(A, B) also returns c1 and c2, but both rows now carry B's id and A is gone. If B does not exist, the result is null, and A still holds both. If A exists but is empty, the merge returns an empty list and simply deletes A.

The merge reads twice: once for the ids, as removal does, and once for the tracked rows. I accept that because it leaves the removal query untouched and the second read only happens for a merge. There is a narrow window in which another writer could add a Connection to A between these reads and the save, and it would not be moved. Removal already has a comparable window between reading the ids and saving, so I don't introduce explicit locking for it.

One thing still has to be checked in the model configuration: whether Connections carry something that must be unique within a Workspace, such as a name or a position. If so, a clash would probably make SaveChangesAsync throw, and since both changes are in the same save, neither should stick. That is a safe failure, though the calling code would want to present it sensibly. The comments that say the Connections are never loaded also need rewording, because during a merge they are.

The tests belong with the existing ConnectionRepository tests, which already exercise renaming. They should pin that a merge returns the moved ids, that the Connections are found under the destination, and that the source is gone. They should also cover a missing source and a missing destination, each returning null with the Connections still in place, and the two argument errors. Finally, a removal should be asserted to return its ids as before, so that the shared core can't change it unnoticed.

@@ -50,16 +50,35 @@
     /// method only deletes rows, it knows nothing about provider instances.
     /// <c>null</c> means no such Workspace existed; an empty
     /// <see cref="IReadOnlyList{T}"/> means the Workspace existed but was
-    /// empty to begin with.
+    /// empty to begin with. To keep the Connections, use
+    /// <see cref="MergeWorkspaceAsync"/> instead.
     /// </summary>
     /// <remarks>
     /// The connection ids are read through this same context just before
     /// the Workspace row is removed.
     /// </remarks>
-    public virtual async Task<IReadOnlyList<Guid>?> RemoveWorkspaceAsync(
+    public virtual Task<IReadOnlyList<Guid>?> RemoveWorkspaceAsync(
         Guid workspaceId,
         CancellationToken cancellationToken = default)
+        => RemoveWorkspaceCoreAsync(workspaceId, destinationId: null, cancellationToken);
+
+    // Shared by removal and merging: a null destinationId moves nothing, any other one receives
+    // the Connections before the Workspace goes.
+    private async Task<IReadOnlyList<Guid>?> RemoveWorkspaceCoreAsync(
+        Guid workspaceId,
+        Guid? destinationId,
+        CancellationToken cancellationToken)
     {
+        if (destinationId == Guid.Empty)
+        {
+            throw new ArgumentException("Destination id must not be empty.", nameof(destinationId));
+        }
+
+        if (destinationId == workspaceId)
+        {
+            throw new ArgumentException("A Workspace cannot be merged into itself.", nameof(destinationId));
+        }
+
         if (workspaceId == Guid.Empty)
         {
             throw new ArgumentException("Workspace id must not be empty.", nameof(workspaceId));
@@ -74,20 +93,51 @@
             return null;
         }
 
+        if (destinationId is not null
+            && !await context.Workspaces.AnyAsync(candidate => candidate.Id == destinationId, cancellationToken))
+        {
+            return null;
+        }
+
         // The ids are read before Remove, since once the row is deleted they can no longer be
         // looked up by Workspace. This read is untracked, so the Connection rows are not loaded as
-        // entities, and their removal is left to the database side.
+        // entities here; unless a merge loads them below, their removal is left to the database side.
         var connectionIds = await context.Connections
             .AsNoTracking()
             .Where(connection => connection.WorkspaceId == workspaceId)
             .Select(connection => connection.Id)
             .ToListAsync(cancellationToken);
 
-        // The Connections are not loaded into this context, so what happens to their rows depends
-        // on the relationship's configured delete behaviour.
+        if (destinationId is { } destination)
+        {
+            var connections = await context.Connections
+                .Where(connection => connection.WorkspaceId == workspaceId)
+                .ToListAsync(cancellationToken);
+            foreach (var connection in connections)
+            {
+                context.Entry(connection).Property(moved => moved.WorkspaceId).CurrentValue = destination;
+            }
+        }
+
+        // Merged Connections already point at the destination, and the save below writes that
+        // together with the delete. Otherwise they are not loaded into this context, so what
+        // happens to their rows depends on the relationship's configured delete behaviour.
         context.Workspaces.Remove(workspace);
         await context.SaveChangesAsync(cancellationToken);
 
         return connectionIds;
     }
+
+    /// <summary>
+    /// Deletes the Workspace having <paramref name="workspaceId"/> after
+    /// moving its Connections into the one having
+    /// <paramref name="destinationId"/>, in a single save. Returns the Ids
+    /// of the moved Connections, which live on and must not be torn down.
+    /// <c>null</c> means either Workspace did not exist and nothing changed.
+    /// </summary>
+    public virtual Task<IReadOnlyList<Guid>?> MergeWorkspaceAsync(
+        Guid workspaceId,
+        Guid destinationId,
+        CancellationToken cancellationToken = default)
+        => RemoveWorkspaceCoreAsync(workspaceId, destinationId, cancellationToken);
 }
